The battle tests stop at the first round. Choosing guard, attacking, using a skill, taking damage, healing and collecting the end reward are each checked only in a fresh battle. The one test that reaches a second round just looks whether the operation screen shows. A client that accepts no choice after the first round, or forgets the hit points lost in it, would still pass.

Please cover the second round as thoroughly: the commands sent, hit points carried over, and the battle ending afterwards. The round set-up repeated across tests should be shared, and every existing check must stay.

The battle tests here drive the client the way the server does: messages go in through Receive, frames run, and the test looks at the queued commands or at the roles' hit points. Almost all of them enter a battle, act once and stop. Real battles last several rounds, and the part most likely to go stale between rounds is state: whose turn it is, whether a target selection is open, what the hit points are.

Two tests get as far as a second round. The replay bar test sends the messages for it only so that the recording has two rounds to step through. The item heal test sends the same messages and asserts that the operation screen is active. Neither presses anything on that screen, so a screen that shows but no longer reacts goes unnoticed.

Hit points have the same gap. The failed dismount test sees the foe fall from 20 to 15, and the heal test sees the role end at 47, both inside one action string. Nothing checks that the next round starts from those numbers. If the client put the foe back to 20 when a new round began, every present assertion would still hold.

The obstacle to writing these cases is mostly the set-up. The two guard clicks are spelled out in the reward test, the replay bar test and PlayRound. The second round's player message, empty character message and wait loop stand twice, word for word apart from comments. PlayRound itself always begins with PlayerOperation, so it can only ever play the first round of a new battle.

So I share the pieces first and build the cases on them. GuardTwice chooses both actions, and StartSecondRound sends the two messages and waits up to 300 frames, as both copies do now. PlayRound keeps its signature and its result, but the part that receives the action string and runs the frames becomes PlayAction, which can be called again inside a running battle. Passing an existing operation screen into PlayRound as an optional argument would also work, but then one method would mean two different things depending on a null.

SecondRoundOperation is the starting point for most new cases. It plays a round in which the role hits the foe for 5, starts the next one and asserts that the operation screen is active. I use a real hit rather than a harmless round because PlayRound needs a sign that the round has begun, and the foe's hit points leaving 20 is the sign the present tests already rely on.

I keep that assertion out of StartSecondRound on purpose. The replay bar test waits for the second turn but does not assert it, and it runs that wait without dispatching UpdateBeat, which PlayRound does on each frame to step the animations. Whether the failed escape finishes without that beat is something I would have to check, and this work should not change what that test demands. The heal test keeps its own assertion after the shared call.

The second-round choices follow the first-round ones. Guarding twice must queue exactly two more commands, both "G" and both for "battle-role". Tapping the role itself must queue nothing and tapping role 10 must queue "H|A", which shows that target selection has opened again. For a skill, the server messages and panel clicks of the present test move into ChooseSkill, and both rounds expect "S|0|0|A" after the tap. All of these count from a value taken after the second round has started, so commands left from the first cannot satisfy them.

The tap is written out as a pointer down followed by a pointer up three times today. Tap takes the role's index and does the same two calls, and the remark about the head frame and the started animation goes with it. In the attack test the order stays the same: the own side first, an unchanged count, then the foe.

For damage, I play "M|@N|490001|0|0|0|A|0|4|FF|@N|490001|0|0|A|0|0|3|FF|@Y|" as the second round. The first command has the shape of the attack the dismount test uses on the foe, and the second has the shape the heal test uses against the role. The foe goes from 20 to 15 in the first round and to 11 in the second, while the role goes from 50 to 47. A client that restored the foe between rounds would give 16, or would meet the start condition at once and could still stand at 20 when the wait stops. Today nothing in the tests tells those outcomes apart.

The heal case crosses the round boundary from the other side. The role loses 15 in the first round and stands at 35, then "M|@K|a0|a0|0|a0|aA|FF|@Y|" gives back 10, so 45 is expected. If the loss were forgotten, the role would be back at 50 before the heal and 45 could not come out. The start conditions change with the round too: 35 for this heal and 15 for the attack, since the first-round values of 50 and 20 would already be false and the wait could stop before anything has played.

The end of the battle gets the same treatment. The present reward test listens for a new chat message, sends a reward of 30 exp and compares the total. That listening and sending becomes EndBattleWithReward, which returns the tooltip it heard. The existing test keeps its assertions on the panels and the total, and a new one ends the battle after the second round's choices and checks that the battle is left, the toolbar is back and 30 is told.

One assumption deserves a check when the tests are first run: the second round's character message is empty, and I take it to mean that no role has changed. That is probably right, because the heal test already expects the player's operation screen after exactly this message, which would hardly show if the roles were cleared. If it turned out otherwise, the second-round attack cases would fail loudly when they look up role 10, rather than pass by accident.

I stay with two rounds. A third would repeat the same transition, and the second is where anything left over from the first appears. The wait limits stay at 300 and 600 frames, no present assertion is dropped or softened, and the action strings use only command shapes the tests already play.

@@ -187,6 +187,18 @@
         EngineLoop.RunFrame();   // the main UI it shows again loads
     }
 
+    /// <summary>The server ends the battle with a reward of 30 exp; the tooltip the chat was told of it.</summary>
+    private static Proto_SC_ToolTip EndBattleWithReward()
+    {
+        Proto_SC_ToolTip told = null;
+        var handle = Manager<ChatManager>.Instance.OnEvent.Add((type, obj) => { if (type == CHAT_TYPE_EVENT.NEWMESSAGE) told = ((ChatMessageInfo)obj).tooltip; });
+        var reward = new Proto_SC_BattleReward();
+        reward.Exps.Add(new Proto_BattleExpData { Index = -2, Num = 30 });
+        EndBattle(reward);
+        Manager<ChatManager>.Instance.OnEvent.Remove(handle);
+        return told;
+    }
+
     // job: a battle entered from the server's battle messages builds both sides' roles
     [Fact]
     public void BattleFromTheServer_BuildsBothSides()
@@ -208,6 +220,41 @@
         return operation;
     }
 
+    /// <summary>The role's two actions of a round (no pet: it acts twice), both chosen as guard.</summary>
+    private static void GuardTwice(Com_PlayerOperation operation)
+    {
+        operation.m_Btn_Guard.onClick.Invoke();
+        operation.m_Btn_Guard.onClick.Invoke();
+    }
+
+    /// <summary>A tap on a role, as its head frame hands it on (once the role's animation has started).</summary>
+    private static void Tap(int index)
+    {
+        var role = BattleRoleContainer.BattleRoleDic[index];
+        role.OnPointerDown.Invoke(role);
+        role.OnPointerUp.Invoke(role);
+    }
+
+    /// <summary>The server starts the second round: its player, and no role changed; then the frames until the role's turn
+    /// shows its operation screen.</summary>
+    private static void StartSecondRound(Com_PlayerOperation operation)
+    {
+        var players = new Proto_SC_BattlePlayer();
+        players.Player.Add(new Proto_BattlePlayer { Uid = "battle-role", Index = 0, BpFlg = BP_FLAG.PET_MENU_NON, Round = 1 });
+        Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_PLAYER_FUNC, players);
+        Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_CHAR_FUNC, new Proto_SC_BattleChar());
+        for (int i = 0; i < 300 && !operation.collector.gameObject.activeInHierarchy; i++) EngineLoop.RunFrame();
+    }
+
+    /// <summary>The operation screen in the battle's second round; in the first the role hit the foe for 5 (15 left).</summary>
+    private static Com_PlayerOperation SecondRoundOperation()
+    {
+        var operation = PlayRound("M|@N|490001|0|0|0|A|0|5|FF|@Y|", () => BattleRoleContainer.BattleRoleDic[10].RoleData.Char.Hp == 20);
+        StartSecondRound(operation);
+        Assert.True(operation.collector.gameObject.activeInHierarchy);
+        return operation;
+    }
+
     // job: choose the round's action on the operation screen — guard is sent to the server as the role's "G" command
     [Fact]
     public void OperationScreen_Guard_SendsTheRolesGuardCommand()
@@ -228,19 +275,41 @@
     {
         var operation = PlayerOperation();
         Assert.Equal("选择角色行动", UIManager.GetUIPanel<BattlePanel>().m_Com_BattleOperation.m_Com_BattleCountDown.m_Txt_Status.text);
-        operation.m_Btn_Guard.onClick.Invoke();
-        operation.m_Btn_Guard.onClick.Invoke();   // no pet: the role's second action
-        Proto_SC_ToolTip told = null;
-        var handle = Manager<ChatManager>.Instance.OnEvent.Add((type, obj) => { if (type == CHAT_TYPE_EVENT.NEWMESSAGE) told = ((ChatMessageInfo)obj).tooltip; });
-        var reward = new Proto_SC_BattleReward();
-        reward.Exps.Add(new Proto_BattleExpData { Index = -2, Num = 30 });
-        EndBattle(reward);
-        Manager<ChatManager>.Instance.OnEvent.Remove(handle);
+        GuardTwice(operation);
+        var told = EndBattleWithReward();
 
         Assert.False(BattleDataHolder.IsInBattle);
         Assert.False(UIManager.GetUIPanel<BattlePanel>().active);
         Assert.True(UIManager.GetUIPanel<ToolbarPanel>().active);
         Assert.True(UIManager.GetUIPanel<ChatPanel>().active);
+        Assert.Equal(30, told.Exp.Total);
+    }
+
+    // job: choose the actions of a later round — the second round's operation screen sends the role's two guards again
+    [Fact]
+    public void SecondRound_Guard_SendsBothOfTheRolesActionsAgain()
+    {
+        var operation = SecondRoundOperation();
+        int before = SentCommands().Count;
+        GuardTwice(operation);
+
+        var sent = SentCommands();
+        Assert.Equal(before + 2, sent.Count);
+        Assert.Equal(new[] { "G", "G" }, new[] { sent[before].Str, sent[before + 1].Str });
+        Assert.Equal(new[] { "battle-role", "battle-role" }, new[] { sent[before].KUid, sent[before + 1].KUid });
+    }
+
+    // job: a battle of two rounds, ended by the server with its reward after the second one's actions: back to the main UI, the exp told
+    [Fact]
+    public void BattleEnd_AfterTheSecondRound_LeavesToTheMainUI_WithItsReward()
+    {
+        var operation = SecondRoundOperation();
+        GuardTwice(operation);
+        var told = EndBattleWithReward();
+
+        Assert.False(BattleDataHolder.IsInBattle);
+        Assert.False(UIManager.GetUIPanel<BattlePanel>().active);
+        Assert.True(UIManager.GetUIPanel<ToolbarPanel>().active);
         Assert.Equal(30, told.Exp.Total);
     }
 
@@ -505,14 +574,9 @@
     public void ReplayBar_Forward_StopsTheRoundPlaying_TheNextRoundWaitsItsCountdown()
     {
         var operation = PlayerOperation();
-        operation.m_Btn_Guard.onClick.Invoke();
-        operation.m_Btn_Guard.onClick.Invoke();
+        GuardTwice(operation);
         Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_ACTION_FUNC, new Proto_SC_BattleAction { Str = "M|@C|10|0|@Y|" });   // the foe fails to escape
-        var players = new Proto_SC_BattlePlayer();
-        players.Player.Add(new Proto_BattlePlayer { Uid = "battle-role", Index = 0, BpFlg = BP_FLAG.PET_MENU_NON, Round = 1 });
-        Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_PLAYER_FUNC, players);
-        Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_CHAR_FUNC, new Proto_SC_BattleChar());
-        for (int i = 0; i < 300 && !operation.collector.gameObject.activeInHierarchy; i++) EngineLoop.RunFrame();   // the second round's turn
+        StartSecondRound(operation);
         EndBattle(null);
         var gm = UIManager.GetUIPanel<GMToolsPanel>();
         gm.Open();
@@ -554,26 +618,54 @@
     {
         PlayerOperation();   // the operation screen begins the attack's target selection
         int before = SentCommands().Count;
-        // a tap on a role, as its head frame hands it on (once the role's animation has started)
-        var me = BattleRoleContainer.BattleRoleDic[0];
-        me.OnPointerDown.Invoke(me);
-        me.OnPointerUp.Invoke(me);
+        Tap(0);
         Assert.Equal(before, SentCommands().Count);
 
-        var foe = BattleRoleContainer.BattleRoleDic[10];
-        foe.OnPointerDown.Invoke(foe);
-        foe.OnPointerUp.Invoke(foe);
+        Tap(10);
         var sent = SentCommands();
         Assert.Equal(before + 1, sent.Count);
         Assert.Equal("H|A", sent[before].Str);
     }
 
+    // job: attack in a later round — the second round's operation screen begins the target selection again
+    [Fact]
+    public void SecondRound_AnEnemyTappedIsSentAsTheAttacksTarget_TheRolesOwnSideIsNot()
+    {
+        SecondRoundOperation();
+        int before = SentCommands().Count;
+        Tap(0);
+        Assert.Equal(before, SentCommands().Count);
+
+        Tap(10);
+        var sent = SentCommands();
+        Assert.Equal(before + 1, sent.Count);
+        Assert.Equal("H|A", sent[before].Str);
+    }
+
     // job: choose a skill on the operation screen — the role's skill (the server's slots and techniques) chosen in the skill
     // panel (bare-handed: the common skill table's row lets it), then a tap on the foe, is sent as the skill command on it
     [Fact]
     public void OperationScreen_SkillChosenOnTheFoe_IsSentAsTheSkillCommandWithItsTarget()
     {
-        var operation = PlayerOperation();
+        ChooseSkill(PlayerOperation());
+        int before = SentCommands().Count;
+        Tap(10);
+        Assert.Equal("S|0|0|A", SentCommands()[before].Str);
+    }
+
+    // job: choose a skill in a later round — it is sent on the foe tapped as in the first
+    [Fact]
+    public void SecondRound_SkillChosenOnTheFoe_IsSentAsTheSkillCommandWithItsTarget()
+    {
+        ChooseSkill(SecondRoundOperation());
+        int before = SentCommands().Count;
+        Tap(10);
+        Assert.Equal("S|0|0|A", SentCommands()[before].Str);
+    }
+
+    /// <summary>The server's one skill and its technique, chosen in the skill panel the operation screen opens; its target is still to be tapped.</summary>
+    private static void ChooseSkill(Com_PlayerOperation operation)
+    {
         var magics = new Proto_SC_PlayerMagic { KUid = "battle-role" };
         for (int i = 0; i < 15; i++) magics.Magics.Add(new Proto_MagicData { Index = i, Use = i == 0, Id = 7, Name = "火焰", Level = 1 });
         Receive(LSSPROTO.LSSPROTO_PLAYER_MAGIC_FUNC, magics);
@@ -585,11 +677,6 @@
         for (int i = 0; i < 10 && panel.eUIState != EUIState.Open; i++) EngineLoop.RunFrame();
         panel.m_Com_BattleSkill.m_Com_Skill1.Button.onClick.Invoke();
         panel.m_Com_BattlePlayerTech.m_Com_Tech1.OnClickBtn();
-        int before = SentCommands().Count;
-        var foe = BattleRoleContainer.BattleRoleDic[10];
-        foe.OnPointerDown.Invoke(foe);
-        foe.OnPointerUp.Invoke(foe);
-        Assert.Equal("S|0|0|A", SentCommands()[before].Str);
     }
 
     // job: a round's attack plays through the runner and its actions (SkillCommand, skill 73: NormalAttack; skill 7: MagicAttack;
@@ -611,11 +698,7 @@
         var operation = PlayRound("M|@N|490001|0|0|A|0|0|F|FF|@K|a0|a0|0|a0|aA|FF|@Z|0|2|@Y|", () => BattleRoleContainer.BattleRoleDic[0].RoleData.Char.Hp == 50);
         var me = BattleRoleContainer.BattleRoleDic[0].RoleData.Char;
         Assert.Equal(47, me.Hp);   // 50 - 15 + 10 + 2
-        var players = new Proto_SC_BattlePlayer();
-        players.Player.Add(new Proto_BattlePlayer { Uid = "battle-role", Index = 0, BpFlg = BP_FLAG.PET_MENU_NON, Round = 1 });
-        Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_PLAYER_FUNC, players);
-        Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_CHAR_FUNC, new Proto_SC_BattleChar());
-        for (int i = 0; i < 300 && !operation.collector.gameObject.activeInHierarchy; i++) EngineLoop.RunFrame();   // the second round's turn
+        StartSecondRound(operation);
         Assert.True(operation.collector.gameObject.activeInHierarchy);
     }
 
@@ -629,19 +712,52 @@
         Assert.False(Manager<BattleManager>.Instance.CmdRunningFlag);
     }
 
-    // the role guards twice on the operation screen, then the server's round plays (HotfixEntry's update steps the animations)
-    // until it has begun and no command runs any more
+    // job: a battle's second round plays on from the first one's hit points — the foe, hit for 5 before, is hit for 4 more,
+    // and hits the role back for 3
+    [Fact]
+    public void SecondRound_WithBothSidesAttacking_AddsToTheFirstRoundsDamage()
+    {
+        var operation = SecondRoundOperation();
+        GuardTwice(operation);
+        PlayAction("M|@N|490001|0|0|0|A|0|4|FF|@N|490001|0|0|A|0|0|3|FF|@Y|", () => BattleRoleContainer.BattleRoleDic[10].RoleData.Char.Hp == 15);
+
+        Assert.Equal(11, BattleRoleContainer.BattleRoleDic[10].RoleData.Char.Hp);   // 20 - 5 - 4
+        Assert.Equal(47, BattleRoleContainer.BattleRoleDic[0].RoleData.Char.Hp);   // 50 - 3
+        Assert.False(Manager<BattleManager>.Instance.CmdRunningFlag);
+    }
+
+    // job: a wound of the first round is healed in the second — the role hit for 15, then healed by an item for 10
+    [Fact]
+    public void SecondRound_WithAnItemHeal_HealsTheFirstRoundsWound()
+    {
+        var operation = PlayRound("M|@N|490001|0|0|A|0|0|F|FF|@Y|", () => BattleRoleContainer.BattleRoleDic[0].RoleData.Char.Hp == 50);
+        Assert.Equal(35, BattleRoleContainer.BattleRoleDic[0].RoleData.Char.Hp);
+        StartSecondRound(operation);
+        GuardTwice(operation);
+        PlayAction("M|@K|a0|a0|0|a0|aA|FF|@Y|", () => BattleRoleContainer.BattleRoleDic[0].RoleData.Char.Hp == 35);
+
+        Assert.Equal(45, BattleRoleContainer.BattleRoleDic[0].RoleData.Char.Hp);   // 50 - 15 + 10
+        Assert.False(Manager<BattleManager>.Instance.CmdRunningFlag);
+    }
+
+    // a new battle's first round: the role guards twice on the operation screen, then the server's round plays
     private static Com_PlayerOperation PlayRound(string action, Func<bool> notBegun)
     {
         var operation = PlayerOperation();
-        operation.m_Btn_Guard.onClick.Invoke();
-        operation.m_Btn_Guard.onClick.Invoke();
+        GuardTwice(operation);
+        PlayAction(action, notBegun);
+        return operation;
+    }
+
+    // the server's round plays in the battle under way (HotfixEntry's update steps the animations) until it has begun and no
+    // command runs any more
+    private static void PlayAction(string action, Func<bool> notBegun)
+    {
         Receive(LSSPROTO.LSSPROTO_BATTLE_COMMAND_ACTION_FUNC, new Proto_SC_BattleAction { Str = action });
         for (int i = 0; i < 600 && (notBegun() || Manager<BattleManager>.Instance.CmdRunningFlag); i++)
         {
             EngineLoop.RunFrame();
             SingletonExt<EventCenter>.Instance.UpdateBeat.Dispatch();
         }
-        return operation;
     }
 }
